Sorting VersionedDocLangInfo objects depends on the regional settings of the machine, and two different content paths or language codes can even compare as the same position although equality tells them apart. Content IDs are repository paths, so their order should be identical everywhere, and a result of 0 should mean that ContentId and TargetLangCode really match. Version must stay out of the ordering. A missing object, ContentId or TargetLangCode should sort first instead of crashing the comparison, and comparing with an object of another type should report an invalid argument rather than a failed cast.

CompareTo orders by ContentId and then by TargetLangCode, and it calls the instance method string.CompareTo for both. That method uses the linguistic rules of the current culture. Those rules suit text that people read in a sorted list, but the class summary says that these IDs are paths relative to the content repository root. They are identifiers, and nothing about them should change with the regional settings of the process that sorts them.

Equals in the same class follows a different rule, because == on strings compares char values. The two notions can therefore disagree about ContentId itself, not only about Version. Take the ContentId "caf\u00e9/index" and the ContentId "cafe\u0301/index", both with the same Version and the TargetLangCode "de". The first has a precomposed é, and the second has a plain e followed by a combining accent, which can easily happen when paths come from different file systems. Under normal culture rules the present CompareTo treats the two IDs as equivalent, moves on to "de" against "de" and returns 0, while Equals returns false. The existing comment warns about a 0 for unequal objects, but it attributes that only to the ignored Version.

The second symptom is an order that varies by machine. With "aarhus/x" and "zoo/x", an English culture puts the first ID before the second. A Danish culture treats "aa" like å, which sorts after z, so the same call returns a positive number there. Any code that walks two sorted lists side by side, or searches a list sorted elsewhere, can then go wrong without an exception.

string.CompareOrdinal solves both, since it looks at the same char values as ==. For the é example the first difference is at index 3, 0xE9 against 0x65, so the result is positive and the two IDs stay distinct. For the Danish example, 'a' is below 'z' under every culture, so the result is always negative. I prefer this to the invariant culture, which would give a stable order but would still treat the two spellings of é as equivalent and so would keep the conflict with Equals.

I also considered adding Version as a last tie-break, which would make 0 mean full equality. I am leaving it out, because the comment documents that Version is ignored, and sync code probably relies on finding the same document and language at the same position with a different Version. ContentSyncCompareHelper does build VersionedDocLangInfo objects per target language and collects them in lists, so changing that meaning would be risky. The comment about Version therefore stays true and only needs the ordinal rule next to it.

The rest of the comparison contract belongs to the same repair. Today a null argument passes the cast in CompareTo(object) and then fails on other.ContentId with a NullReferenceException, although the IComparable convention is that every instance sorts after null. An argument of another type raises InvalidCastException, where the convention is ArgumentException. I return 1 for null in both overloads and throw ArgumentException with the actual type name otherwise. The null check in the typed overload needs the cast to object, as Equals already does, so that it does not go through the overloaded ==. CompareOrdinal also accepts null strings and puts them first, so a null ContentId or TargetLangCode no longer throws during a sort.

One visible consequence is that some existing orders change. "Guide/intro" sorts after "guide/intro" in an English culture today, and it will sort before it, because 'G' is 0x47 and 'g' is 0x67. That is inherent in the ordinal rule. It still has to be checked whether other code compares raw ContentId strings by culture while walking lists sorted with this class, because such code would have to follow the same rule.

Tests should pin down the é pair as non-zero with opposite signs in the two directions, and the "aarhus/x" pair as negative under both en-US and da-DK. They should also confirm that two objects differing only in Version still compare as 0, that null yields a positive result through both overloads, that a null ContentId sorts before a set one, and that passing a plain string raises ArgumentException. I also want a comment beside Equals, because someone who changes one of the two rules later has to see that the other depends on it.

@@ -9,6 +9,9 @@
 	/// The CP content IDs are paths relative to the content
 	/// repository root (i.e. they include the content's
 	/// folder.)
+	/// Instances sort ordinally by content ID and then by
+	/// target language, so the order does not depend on the
+	/// culture of the machine.
 	/// </summary>
 	public class VersionedDocLangInfo : IComparable, IComparable<VersionedDocLangInfo>, IEquatable<VersionedDocLangInfo>
 	{
@@ -48,11 +51,21 @@
 		/// <summary>
 		/// Ordering looks at ContentId, then TargetLangCode, and ignores Version. So two instances
 		/// can compare as 0 and still be unequal under Equals.
+		/// Both parts are compared ordinally, because they are identifiers and not display text.
+		/// A null string sorts before any other string.
 		/// </summary>
+		/// <param name="other">Other object, null sorts first</param>
+		/// <returns>Negative, zero or positive, as defined by IComparable</returns>
 		public int CompareTo(VersionedDocLangInfo other)
 		{
-			int r = ContentId.CompareTo(other.ContentId);
-			return (r == 0) ? TargetLangCode.CompareTo(other.TargetLangCode) : r;
+			// The object cast avoids calling the overloaded ==.
+			if ((object)other == null)
+			{
+				return 1;
+			}
+
+			int r = string.CompareOrdinal(ContentId, other.ContentId);
+			return (r == 0) ? string.CompareOrdinal(TargetLangCode, other.TargetLangCode) : r;
 		}
 
 		#endregion
@@ -67,7 +80,8 @@
 		public bool Equals(VersionedDocLangInfo other)
 		{
 			// The object cast avoids calling the overloaded == and recursing. Equality needs
-			// ContentId, Version and TargetLangCode all to match.
+			// ContentId, Version and TargetLangCode all to match. String == is ordinal, and
+			// CompareTo has to use the same rule, or different content IDs could compare as 0.
 			return (object)other != null && ContentId == other.ContentId && Version == other.Version && TargetLangCode == other.TargetLangCode;
 		}
 
@@ -91,11 +105,26 @@
 			return ContentId.GetHashCode() ^ Version.GetHashCode() ^ TargetLangCode.GetHashCode();
 		}
 
+		/// <summary>
+		/// Same ordering as the typed overload.
+		/// </summary>
+		/// <param name="obj">Another VersionedDocLangInfo, null sorts first</param>
+		/// <returns>Negative, zero or positive, as defined by IComparable</returns>
+		/// <exception cref="ArgumentException">The object is not a VersionedDocLangInfo</exception>
 		public int CompareTo(object obj)
 		{
-			// A non-VersionedDocLangInfo argument throws InvalidCastException here, not
-			// ArgumentException.
-			return this.CompareTo((VersionedDocLangInfo)obj);
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			VersionedDocLangInfo other = obj as VersionedDocLangInfo;
+			if ((object)other == null)
+			{
+				throw new ArgumentException("Cannot compare a VersionedDocLangInfo with " + obj.GetType().FullName, "obj");
+			}
+
+			return this.CompareTo(other);
 			
 		}
 
